Uploading a CSV of groups to tick is fussier than it should be. Values are compared exactly as they sit between the commas, so "Web Servers, SQL Servers" misses the second group because of its leading space. A quoted name from a spreadsheet export never matches. A trailing comma shows up as an empty "not found" entry in the caution banner. Groups can also only be listed by display name, even though the ObjectID link already identifies them by Id. The upload should ignore surrounding spaces and quotes, skip blank entries, and accept either a group's display name or its Id.

ReadCSV runs on every postback that carries a file. It reads the file line by line and splits each line on commas. It lowercases each piece and looks for the first ObjectDDList1 item whose Text equals it, ignoring case. A match ticks the item. A miss goes into newList, which later becomes the "Caution! ... NOT found in SCOM" warning. The doc comment already admits the weakness: values are not trimmed, so in "a, b" the second value is " b" with its leading space, and it can never equal a display name.

Hand-made and exported CSV files are rarely that tidy. People type a space after each comma. Spreadsheet tools wrap fields in double quotes, and many lines end with a comma. Each of these gives a false miss today, and that is worse than silence. The group stays unticked, and the banner lists a name that looks correct to the user. For a trailing comma it lists an empty entry. The Id gap is smaller but real. The Page_Load comment shows that ObjectID takes item Values, which PopulateObjects binds to each group's Id, so a list of Ids the user already has cannot be uploaded as it is.

My plan is to normalise each piece before matching: Trim, then Trim('"'), then Trim again, then ToLower as now. The second Trim handles `" b "` as well as ` "b"`. If the result is empty, the loop moves to the next value, so a blank entry is neither matched nor reported. Matching first tries Text exactly as today. Only if no name matches does it try the item's Value with the same case-insensitive comparison. Names keep priority, so a file that works today ticks exactly the same items.

I considered changing the split itself to a proper CSV parser that honours quotes around commas. That would be a larger change than the problem needs. Commas inside display names are unusual, and stripping outer quotes covers the common export shape. I also kept ToLower on the stored value. The existing comment says unmatched names are reported in lowercase, and the report-building code below depends on newList only, so that behaviour and the banner text stay unchanged.

Example one: the line `Web Servers, "SQL Servers",` with both groups present. Today "web servers" matches. The value ` "sql servers"` fails, and so does the empty last value. The banner reads `Caution! ... "sql servers", , ` (HTML-encoded). With the new lines both groups are ticked, the empty value is skipped, and no banner appears.

Example two: a line holding one group's Id in any case, say with uppercase hex digits. Today no Text equals it, so it is reported. With the new lines the Text lookup fails, the Value lookup matches the Id ignoring case, and the group is ticked.

Edge cases I checked. A value that is only spaces or only quotes collapses to empty and is skipped. When the licence message is the only item, its Text and Value are the same string, so the fallback adds no new match there. A name that happens to equal another group's Id text is not a realistic clash, and name-first order settles it in any case. Because ReadCSV runs before the IsPostBack branch, the items it searches on postback come from view state, probably the list bound on the first load. That is the same as now.

Besides the loop, the ReadCSV summary has to lose its "Values are not trimmed" sentence and describe the new rules. The file header, which says a CSV ticks groups by display name, needs "or Id". A test should upload lines with spaces after commas, quoted names, a trailing comma, and an Id in mixed case. It should assert which items are Selected and that the banner either does not appear or lists only the truly unknown names, lowercased.

@@ -1,7 +1,7 @@
 /*
  * Schedules maintenance mode for groups from a form. On first load it checks the license, fills
  * ObjectDDList1 with groups, preselects any ObjectID query values and pre-fills a window starting
- * 2 minutes ahead. A posted CSV file can tick groups by display name. On Create, getWebData
+ * 2 minutes ahead. A posted CSV file can tick groups by display name or Id. On Create, getWebData
  * gathers the selected groups, duration, recurrence and monthly choices into an mmschedule, and
  * doMaintenance validates the dates before passing everything to Core.ScheduleMM. Results and
  * errors land in the Label10 banner, and when SiteGlobal.SCOMAuth is on, loading and scheduling
@@ -377,9 +377,10 @@
 
         /// <summary>
         /// On a postback that carries a file, reads it line by line and splits each line on commas.
-        /// Each value that matches an item's display text, ignoring case, ticks that item, and the
-        /// rest are reported in a warning banner. Values are not trimmed, so "a, b" compares " b"
-        /// with its leading space.
+        /// Each value is trimmed of spaces and surrounding double quotes, and blank values are
+        /// skipped, so "a, b," looks for a and b only. A value that matches an item's display text,
+        /// or failing that its Id, ignoring case, ticks that item, and the rest are reported in a
+        /// warning banner.
         /// </summary>
         public void ReadCSV()
         {
@@ -392,11 +393,26 @@
                 {
                     foreach (var csvValue in csvReader.ReadLine().Split(','))
                     {
-                        // Lowercasing does not change the match, which already ignores case, but
-                        // the unmatched names are reported in lowercase.
-                        string myObjects = csvValue.ToLower();
-
+                        // Spaces and double quotes around a value, as typed by hand or added by
+                        // spreadsheet exports, are stripped before matching. Lowercasing does not
+                        // change the match, which already ignores case, but the unmatched names
+                        // are reported in lowercase.
+                        string myObjects = csvValue.Trim().Trim('"').Trim().ToLower();
+
+                        // An empty value, such as the one after a trailing comma, is neither
+                        // matched nor reported.
+                        if (myObjects.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Display names are tried first; a value naming no group is then compared
+                        // with each item's Id, the same value the ObjectID parameter takes.
                         var p = ObjectDDList1.Items.Cast<ListItem>().FirstOrDefault(i => i.Text.Equals(myObjects, StringComparison.InvariantCultureIgnoreCase));
+                        if (p == null)
+                        {
+                            p = ObjectDDList1.Items.Cast<ListItem>().FirstOrDefault(i => i.Value.Equals(myObjects, StringComparison.InvariantCultureIgnoreCase));
+                        }
                         if (p != null)
                         {
                             p.Selected = true;
